ToEllipseMat assumes a three-channel colour image. A picture that already has an alpha channel comes back with five channels. A grayscale picture comes back with two. Neither is a usable transparent image. Callers should always get a regular four-channel BGRA result. Where the source already has transparency, that transparency should be kept and combined with the ellipse rather than thrown away.

Right now ToEllipseMat splits `src` into its channels and appends the ellipse mask from CreateFeatheredEllipse. It then merges everything into a Mat created as CV_8UC4. That gives a correct BGRA image only when `src` has exactly three channels. Merge sizes its output from the number of inputs, so the preallocated CV_8UC4 type does not help. A BGRA source gives five planes: B, G, R, the original alpha and then the mask. A single-channel source gives just gray plus mask. The crop code passes its working Mat straight into this method, and that Mat is probably not guaranteed to be three-channel. ReadPic is not affected because it loads with ImreadModes.Color.

I want to normalise the channel list before the mask is appended, so the merge always sees exactly four planes.

For one channel, I duplicate the gray plane twice with Clone, which gives B=G=R. I could call CvtColor with a gray-to-BGR code and split again, but cloning the plane is simpler and stays with Split and Merge, which the method already uses.

For four channels, I use Cv2.Min to fold the existing alpha into the mask, writing into `erMat`. I then dispose the old alpha plane and drop it from the list, so the mask takes the fourth slot. Min is the right combination. A pixel stays only as visible as both the source alpha and the ellipse allow, so holes in the source stay transparent and the feathered edge still fades out. Simply replacing the alpha would make transparent regions of the source opaque again. Multiplying the two would need a scale step for little gain.

Three-channel input takes neither branch and behaves exactly as it does today. A two-channel input also falls through unchanged and still yields three planes. I leave it alone because it has no clear colour interpretation.

An example with three channels: a 200x100 BGR image gives the same BGRA result as now. An example with four channels: a pixel in the middle of the ellipse has source alpha 128 and mask 255. Today the result has five channels, with 128 in the fourth and 255 in the fifth. With the change, it has four channels and alpha 128. A corner pixel where the mask is 0 gets alpha 0 in both versions of the mask plane. For a grayscale pixel of value 90 with mask 255, the result is (90, 90, 90, 255) instead of a two-channel (90, 255).

A test should pin down that Channels() is 4 for inputs with 1, 3 and 4 channels. It should check that the colour planes of a grayscale input are identical. It should also check that a source alpha of 0 inside the ellipse stays 0 in the output. The comment above the body still holds, since the mask is still the last channel.

@@ -31,6 +31,21 @@
             // channels. It is white inside the ellipse, so it becomes the last channel.
             var erMat = CreateFeatheredEllipse(EmergenceDis, src.Size());
             var spl = src.Split().ToList();
+            if (spl.Count == 1)
+            {
+                // A single-channel image is expanded to three identical colour channels so the
+                // merged result is a regular BGRA image instead of a two-channel one.
+                spl.Add(spl[0].Clone());
+                spl.Add(spl[0].Clone());
+            }
+            if (spl.Count == 4)
+            {
+                // An existing alpha channel is combined with the mask instead of getting a fifth
+                // channel appended: each pixel keeps the lower (more transparent) of the two.
+                Cv2.Min(spl[3], erMat, erMat);
+                spl[3].Dispose();
+                spl.RemoveAt(3);
+            }
             spl.Add(erMat);
             var dstArray = spl.ToArray();
             var merged = new Mat(src.Size(), MatType.CV_8UC4);
